Restored items are all handed to the indexing pipeline without first checking that their restored file is actually on disk. If the restore skipped a file, or an item comes with an empty path, that item only fails somewhere inside text extraction. How it fails there, and whether it sinks the whole request, is up to the pipeline. Callers who know their restores can be partial need an opt-in way to have such items reported as failed up front and kept out of the pipeline. By default, behaviour must stay exactly as it is today.

Today IndexContentFromFile builds one SearchTextReq per entry in req.indexItems. It copies item.itemPath, the guids and the extraction type, records the request in the items dictionary and adds it to the pipeline queue. Nothing looks at whether itemPath points at anything. After Task.WaitAll and Commit, each item is sorted by whether its request ended up in FailedRequests. The item's outcome is therefore decided entirely by the pipeline stages.

That is the gap. This class exists to index files "already restored to disk". The one precondition it could check cheaply is that the file is actually there, and it never checks it. A missing or empty path reaches the text-generation stage. It probably fails the request and queues it in FailedRequests. The comment above Task.WaitAll also says a fatal ContentIndexingException from a task makes WaitAll throw. In that case the catch block returns error 1003 with both item lists empty. I cannot rely on a missing file being handled gracefully inside the pipeline, and a caller cannot tell a missing restore apart from an extraction failure.

I want an option, off by default, that checks each item's restored file before it is fed in. When it is on, an item whose file does not exist is logged, held back from the pipeline and reported in ciFailedItems. The existing caller constructs the class with only the role. It must keep getting exactly what it gets today, so the option cannot change the default path. I am adding a public CheckRestoredFiles property that defaults to false, plus a second constructor taking the role and the flag. The new constructor chains to the existing one. The single-argument constructor and the IndexContentFromFile signature stay untouched.

There are other places the check could go. I could add a field to CVCentralIndexItemReq, but that is a message type shared with whatever sends it, and I do not want to touch a protocol. I could also put the check inside the base class's text-generation stage. That stage is shared with other subclasses and is fed partition items in other modes, so changing it affects more than this class. Checking at the point where this method creates the SearchTextReq keeps the change local. It also stops a held-back item from ever entering the items dictionary, so the FailedRequests lookup never sees it.

The check itself is a small private static helper, RestoredFileExists, which returns File.Exists(item.itemPath). File.Exists returns false for a null or empty string and for paths it cannot access, and it does not throw. That covers the "empty itemPath" case without a separate null test, and it needs only a System.IO import. I keep the helper separate so the condition reads clearly in the loop and a test can reason about it.

Inside the feeding loop, when CheckRestoredFiles is set and the helper returns false, I log the path and guid at debug level 3 with JobId, add the item to a local missingItems list and continue. The request is not built, not added to items and not queued. The try/finally around the loop still calls CompleteAdding, so an early continue does not leave the consumers blocked.

I add the held-back items to resp.ciFailedItems only after the FailedRequests loop, which follows WaitAll and Commit. That ordering matters for the catch block. Its comment says any exception leaves both item lists empty. If I appended missing items before the pipeline ran, an exception from WaitAll would return a 1003 error with a non-empty failed list, and the comment would turn false. Appending afterwards keeps that contract. Within ciFailedItems, pipeline failures come first and the held-back items follow in request order. When any items were held back, I log a separate line with their count. The existing "Indexed [{0}] items, [{1}] failed" line stays as it is, and its failed count naturally includes them.

Take an example with two items. A has itemPath pointing to a file that exists and is extracted fine. B has itemPath pointing to a file the restore never wrote. With the flag off, which is today's behaviour and stays so, both requests are queued. B's outcome depends on the text-generation stage. Most likely it lands in FailedRequests, giving one success (A) and one failure (B). If that stage treats the missing file as fatal, WaitAll throws and the caller gets errorCode 1003 with both lists empty. With the flag on, only A is queued. B is logged and appended afterwards, and the response holds A in ciSuccessItems and B in ciFailedItems whatever the pipeline would have done with B.

A second case is every item missing with the flag on. The queue receives nothing, CompleteAdding runs, and the tasks should drain immediately. Commit is called with nothing new, and all items come back as failed. I keep calling GetTaskDelegates and Commit rather than short-circuiting. Initialize has already run, and the base class may well expect the pipeline and commit to follow it. Skipping them could leave state the CleanUp path in the base class does not expect; that still has to be checked, and keeping the usual sequence avoids the question.

Beyond the new import, two comments become incomplete and I update them. The file header says items are split only by FailedRequests membership. It now mentions that with the option on, held-back items are reported as failed. The summary of IndexContentFromFile gains a sentence about the option. The new property gets its own summary stating the default. The catch comment stays accurate because of the ordering above.

A test should pin down that with the default constructor, an item with a missing path is still queued, so behaviour is the same as before. With the flag set, such an item never reaches the pipeline and appears exactly once in ciFailedItems. An item with an empty itemPath is treated the same way as a missing file. When WaitAll throws, the response still carries error 1003 with both lists empty, even though some items were held back.

@@ -3,11 +3,13 @@
  * and insertion pipeline. IndexContentFromFile sets the job fields, calls Initialize, obtains the
  * pipeline from GetTaskDelegates, feeds it one SearchTextReq per item, then waits for every task
  * and calls Commit. Items are then split into failed and successful by whether their request was
- * put in FailedRequests by either pipeline stage.
+ * put in FailedRequests by either pipeline stage. With CheckRestoredFiles set, an item whose
+ * restored file is missing is not fed to the pipeline and is reported as failed after the split.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using AppMsg;
@@ -24,15 +26,36 @@
     {
         protected string role;
 
+        /// <summary>
+        /// When true, an item whose restored file is missing (empty itemPath or no file on disk)
+        /// is reported as failed without being sent into the pipeline. Off by default, in which
+        /// case every item is sent and the pipeline decides its outcome.
+        /// </summary>
+        public bool CheckRestoredFiles { get; set; }
+
         public IndexBasedCI(string role)
         {
             this.role = role;
         }
 
+        public IndexBasedCI(string role, bool checkRestoredFiles) : this(role)
+        {
+            CheckRestoredFiles = checkRestoredFiles;
+        }
+
+        /// <summary>
+        /// Whether the item's restored file is on disk. An empty or null itemPath counts as missing.
+        /// </summary>
+        private static bool RestoredFileExists(CVCentralIndexItem item)
+        {
+            return File.Exists(item.itemPath);
+        }
+
         /// <summary>
         /// Extracts and indexes the text of each item's file and reports the failed and the
         /// successful items. An item's itemPath is its restored file; its indexingFlag gives the
-        /// extraction (CEOperationType).
+        /// extraction (CEOperationType). With CheckRestoredFiles set, items whose restored file is
+        /// missing are reported as failed without being indexed.
         /// </summary>
         public IndexBasedCIResp IndexContentFromFile(CVCentralIndexItemReq req)
         {
@@ -57,10 +80,19 @@
                 Tuple<List<Task>, BlockingCollection<SearchTextReq>> pipeline = GetTaskDelegates(null);
                 // Maps each request sent into the pipeline back to its item for the final report.
                 Dictionary<SearchTextReq, CVCentralIndexItem> items = new Dictionary<SearchTextReq, CVCentralIndexItem>();
+                // Items held back because their restored file is missing; reported as failed once
+                // the pipeline has finished.
+                List<CVCentralIndexItem> missingItems = new List<CVCentralIndexItem>();
                 try
                 {
                     foreach (CVCentralIndexItem item in req.indexItems ?? new List<CVCentralIndexItem>())
                     {
+                        if (CheckRestoredFiles && !RestoredFileExists(item))
+                        {
+                            IndexLogger.Logger.DebugLvl(methodName, 3, JobId, "Restored file [{0}] of item [{1}] is missing, it is not indexed", item.itemPath, item.guid);
+                            missingItems.Add(item);
+                            continue;
+                        }
                         SearchTextReq textReq = new SearchTextReq
                         {
                             ItemPath = item.itemPath,
@@ -89,6 +121,13 @@
                 {
                     (FailedRequests.Contains(entry.Key) ? resp.ciFailedItems : resp.ciSuccessItems).Add(entry.Value);
                 }
+                // Added only after the pipeline succeeded, so an exception still leaves both lists
+                // empty.
+                resp.ciFailedItems.AddRange(missingItems);
+                if (missingItems.Count > 0)
+                {
+                    IndexLogger.Logger.DebugLvl(methodName, 3, JobId, "[{0}] items were not indexed because their restored file is missing", missingItems.Count);
+                }
                 IndexLogger.Logger.DebugLvl(methodName, 3, JobId, "Indexed [{0}] items, [{1}] failed", resp.ciSuccessItems.Count, resp.ciFailedItems.Count);
             }
             catch (Exception ex)
